A client should receive a spawn's pose only once it has had time to build that spawn. Today a pose still waiting from an earlier send goes out even when the same object has just been spawned again, so it can reach the client too soon. Poses for a client who has left also stay queued and can greet them on a quick return. Neither should happen.

Every spawn with rigidbodies sent to a client is followed by a delayed pose for the same object, queued with QueuePose in both Broadcast and SendTo. The delay exists so the client can build the object before its transforms arrive. Neither place looks at what is already waiting, so a second spawn of the same object leaves the first one's pose in the list with its old due time. OnUserLeft has the same blind spot: it removes the user's entry from known and does nothing about the poses queued for them.

Timing makes this an ordinary case. Respawns of one id may go out RespawnGap apart, which is 0.5 s, while a pose waits PoseDelay, 0.75 s. Take a spawn broadcast at 10.0 and again at 10.5. Under the present lines the client has poses due at 10.75 and 11.25, and the first lands a quarter of a second after the second spawn message, when the object may not be rebuilt. With the new lines the broadcast at 10.5 discards the 10.75 entry for each connected user, and only the 11.25 pose remains. Similarly, a user with a pose due at 20.75 who leaves at 20.2 and is back by 20.6 can currently be sent that pose ahead of the spawn it belongs to; after the change nothing queued before the leave survives.

I could make QueuePose itself replace any waiting entry, which would cover every path at once. However, SceneNpcSync and TurretSync also ask for poses through QueuePoseForEveryone, and a request of that kind is not a new spawn. If such requests came in quick succession, each would push the due time back and the pose might never go out. So I tie the discard to the moment a spawn message is sent, in Broadcast and SendTo, and leave plain pose requests as they are. Raising RespawnGap above PoseDelay would also hide the overlap for respawns, but it would slow every respawn that falls inside the gap and do nothing for direct broadcasts.

The match is on both the poolee and the user, so poses for other objects, or for other clients during a catch-up send, stay queued. It compares the poolee and not the id, because a pooled object can come back under another id and its older pose is just as premature then. The discard has to come before QueuePose, otherwise it would remove the fresh entry as well. A respawn repeated at every gap keeps replacing its pose until the burst ends, which is acceptable since each of those poses would have arrived too early.

A test should pin that two broadcasts half a second apart leave one pose per user, carrying the later due time, that another poolee's pose is untouched, and that a leave empties the queue for that user only. It still has to be checked that a leave is never raised from inside a pose send, since OnUserLeft now alters the pose list.

@@ -99,7 +99,24 @@
     }
 
     // A client that leaves and comes back forgets what it had, so it gets everything again.
-    public static void OnUserLeft(long userId) => known.Remove(userId);
+    // Poses still waiting for it go too, or a quick return would get them ahead of the spawns they
+    // belong to.
+    public static void OnUserLeft(long userId)
+    {
+      known.Remove(userId);
+      poses.RemoveAll(p => p.user == userId);
+    }
+
+    /// <summary>
+    /// Drops the poses of this poolee still waiting for this user. Called whenever the user is sent
+    /// the spawn again: respawns may go out RespawnGap (0.5 s) apart while a pose waits PoseDelay
+    /// (0.75 s), so a pose from the spawn before would arrive while the new one is being built.
+    /// </summary>
+    static void DropPoses(PooleeSyncable poolee, long user)
+    {
+      // Compared by poolee and not by id, since a pooled object can come back under another id.
+      poses.RemoveAll(p => p.user == user && p.poolee == poolee);
+    }
 
     static HashSet<ushort> KnownBy(long userId)
     {
@@ -145,6 +162,8 @@
       Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, bytes);
       foreach (var user in Node.activeNode.connectedUsers)
       {
+        // Only the pose queued below, timed from this message, may follow it.
+        DropPoses(poolee, user);
         // Marking everyone as knowing it keeps the catch-up scan from sending this spawn a second
         // time.
         KnownBy(user).Add(poolee.id);
@@ -166,6 +185,8 @@
       // The id is marked only after a successful send, so a spawn that failed to build is retried
       // on the next check.
       KnownBy(userId).Add(poolee.id);
+      // As in Broadcast, an older pose must not overtake the one that belongs to this spawn.
+      DropPoses(poolee, userId);
       QueuePose(poolee, userId);
       // Sent after the spawn on the same reliable channel.
       NpcConfigSync.SendTo(userId, poolee);
